The scenes can only be started on a 960 × 640 screen. Neither the program nor the tests can try the game at any other resolution, such as a wider phone screen. There is also a hidden trap: the full-screen touch area in the Main scene is sized by hand to 960 × 640, so on any other screen it would stop covering the whole screen. Starting should accept an optional screen width and height, with 960 × 640 kept as the default. The full-screen touch area should follow the size actually chosen, and impossible sizes should be refused up front.

Today `Start` fixes the screen with `Player.SetScreen(960, 640)` before it registers the scenes and loads Title. Its only inputs are the `android` flag and nothing else. The program starts with `Scenes.Start(args.Contains("android"))` and the tests with `Scenes.Start(false)`, so every run of the game is on the same 960 × 640 screen.

The size also appears in a second, less obvious place. In `MainScene`, `btnAll` is built with `Gui("btnAll", 0, 0, 960, 640)`, and its comment says it covers the whole screen. That holds only because the inset happens to equal the number passed to `SetScreen`. If the screen size were changed in `Start` alone, `btnAll` would silently shrink to part of the screen. So the size has one source of truth in intent but two in the code, and any option has to close that gap.

I want `Start` to take optional `width` and `height` parameters that default to the current 960 and 640. Default parameters keep both existing calls compiling, and both still get exactly the 960 × 640 screen they get today. I will hold the defaults as named constants next to `BaseX`, so the default values are written once and the doc comment can refer to them plainly.

`MainScene` is a parameterless method registered with `Player.Register("Main", MainScene)`. It runs whenever Title's button leads to Main, long after `Start` has returned, so it cannot receive the size as an argument. I will record the size in two static fields when `Start` runs, and `MainScene` will read them when it builds `btnAll`.

A closure capturing the parameters would also work, but then registration would look different for the two scenes. Static fields match how the class already keeps everything else static. Asking Player for the current screen size might be possible, but I would have to check what it exposes, and the fields keep the change within this class.

I do not intend to scale the other buttons. The insets for `btn1`, `btn2a` to `btn2d`, `btn3` to `btn6` and the title's `btnt1` are pixel rectangles drawn for 960 × 640. Those scripts receive `BaseX` and probably do their own scaling to the screen, so rescaling the insets here risks scaling twice. On another screen they keep their pixel rectangles, and I will say so in the comment about the button layout, which today speaks of "the 960 × 640 screen" as though it were the only one.

The `btnAll` comment also needs mending. It should say that the area covers whatever screen `Start` was given, while keeping the remark about ties on z and the first match in the object list, which is unaffected.

Validation belongs in `Start`, before any state changes. A width or height of zero or less would make the full-screen area empty or inverted. It would probably also break whatever Player does with position times screen size. I will throw `System.ArgumentOutOfRangeException` with the parameter name and value, fully qualified because the file imports only UnityEngine. The check comes before the fields and `SetScreen` are touched, so a rejected call leaves the previous size in place. I will not add an upper limit or a minimum tied to the button layout, because nothing in the code defines one.

Static state that persists across tests is the main edge case. Every call to `Start` assigns both fields, and an omitted size falls back to the defaults. So a test that starts at 1136 × 640 cannot leak that size into a later test that calls `Start(false)`: that call sets 960 × 640 again. The field initialisers also hold the defaults, so `MainScene` has sane values even before any `Start` call, though it is normally only reached through one.

For example, `Start(false)` gives `SetScreen(960, 640)` and a `btnAll` inset of (0, 0, 960, 640), the same as today. `Start(false, 1136, 640)` cannot be expressed today. With the new lines it gives `SetScreen(1136, 640)` and, once Main loads, an inset of (0, 0, 1136, 640). Under the present hard-coded inset, the strip from x 960 to 1136 would not be covered. `Start(false, 0, 640)` throws for `width` before anything is registered or loaded.

A test should check four things. After `Start(false)` and a switch to Main, `btnAll`'s inset is still 960 × 640. After `Start(false, 1136, 640)` it matches that size. The other buttons' insets are unchanged at the larger size. A non-positive width or height throws `ArgumentOutOfRangeException`.

@@ -8,14 +8,28 @@
     public static class Scenes
     {
         const float BaseX = 640;   // the width the layout was drawn for; the scripts scale it to the screen
+        // The screen the pixel insets were drawn on; Start uses it unless another size is given.
+        const int DefaultWidth = 960, DefaultHeight = 640;
+
+        // The size Start was last called with; MainScene reads it when it builds btnAll.
+        static int screenWidth = DefaultWidth, screenHeight = DefaultHeight;
 
         /// <summary>
         /// The screen size and platform are set before the first Load so that Start methods already
-        /// see them; each scene must be registered before Load looks it up by name.
-        /// </summary>
-        public static void Start(bool android)
-        {
-            Player.SetScreen(960, 640);
+        /// see them; each scene must be registered before Load looks it up by name. The size
+        /// defaults to 960 × 640, the screen the button insets were drawn on; another size moves no
+        /// button but lets the full-screen btnAll cover that screen. Each call sets the size afresh,
+        /// so leaving it out always means the default.
+        /// </summary>
+        public static void Start(bool android, int width = DefaultWidth, int height = DefaultHeight)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+            screenWidth = width;
+            screenHeight = height;
+            Player.SetScreen(width, height);
             if (android) Player.SetPlatform(RuntimePlatform.Android);
             Player.Register("Title", TitleScene);
             Player.Register("Main", MainScene);
@@ -141,9 +155,10 @@
 
             k.touchStartText = new GameObject("touchStartText");
             k.touchStartText.AddComponent<GUIText>();
-            // Button positions stay at zero, so each pixel inset is the screen rectangle itself on
-            // the 960 × 640 screen; btn2a to btn2d step 74 pixels with 68-pixel widths, leaving
-            // 6-pixel gaps.
+            // Button positions stay at zero, so each pixel inset is the screen rectangle itself; the
+            // insets are drawn for the default 960 × 640 screen and keep these pixel rectangles on
+            // any other size. btn2a to btn2d step 74 pixels with 68-pixel widths, leaving 6-pixel
+            // gaps.
             k.btn1 = Button("btn1", 530, 12, 95, 48, controller, "PushBtn1").gameObject;
             k.btn2a = Button("btn2a", 12, 12, 68, 48, controller, "PushBtn2a").gameObject;
             k.btn2b = Button("btn2b", 86, 12, 68, 48, controller, "PushBtn2b").gameObject;
@@ -158,10 +173,10 @@
             k.btn4 = btn4.gameObject;
             k.btn5 = Button("btn5", 185, 185, 120, 54, controller, "PushBtn5").gameObject;
             k.btn6 = Button("btn6", 335, 185, 120, 54, controller, "PushBtn6").gameObject;
-            // btnAll covers the whole screen at the same z as every other button; Player's hit
-            // test replaces a match only on a strictly larger z, so ties go to whichever match
-            // comes first in its object list.
-            k.btnAll = Gui("btnAll", 0, 0, 960, 640);
+            // btnAll covers the whole screen, whatever size Start was given, at the same z as every
+            // other button; Player's hit test replaces a match only on a strictly larger z, so ties
+            // go to whichever match comes first in its object list.
+            k.btnAll = Gui("btnAll", 0, 0, screenWidth, screenHeight);
             k.btnAll.AddComponent<jsButtonAll>().call_PushBtn = controller;
         }
 
